The date-handling tests leave several awkward inputs unpinned: a one-day range where start and end are equal, a start date later than the end date, an end date given without a start, and two empty strings. Each should have a defined, tested outcome so regressions in the date filter show up.

Today the tests call GetYYU8List with a proper March range, a wider March–April range with exclusions, and two fallback cases: both dates null, and a start date with an empty end. The theory's comment already says a lone start date does not select a range. The mirror case, an end date with no start, is not covered, and neither is a pair of empty strings. A DAO that only checks sDate for null, or treats "" differently from null, could slip through.

The range itself has untested boundaries too. Nothing checks that the end date is inclusive, and nothing checks a reversed range. I add one Fact for a single-day range, "2025-03-03" to "2025-03-03". Invoice 0000000101 is already asserted to have create_time 2025-03-03 at midnight, so an inclusive end must return it. An exclusive end, or a comparison that drops the end day, would return nothing. I don't know what else the stub data holds for that day, so I assert that 0000000101 is present and that every returned invoice carries that date, rather than requiring exactly one row.

A second Fact passes "2025-03-31" to "2025-03-01". A plain start/end comparison matches nothing, so the expectation is an empty list. It must not fall back to today's invoices and must not swap the bounds. Assert.Empty pins that.

For the fallbacks, I extend the existing theory instead of writing a new method, because the expected result is the same: exactly one invoice dated DateTime.Today with lines C001 and C002. I add InlineData(null, "2025-03-31") and InlineData("", ""), and reword the comment to say an end date alone also does not select a range. With (null, "2025-03-31") the DAO probably should not return 0000000101 and 0000000102 but only today's invoice. If it does return March invoices, Assert.Single fails.

@@ -67,13 +67,34 @@
             Assert.Equal(new[] { "0000000102", "0000000104" }, invoices.Select(i => i.fphm).OrderBy(f => f));
         }
 
+        [Fact]
+        public void SameStartAndEndDateIncludesThatDay()
+        {
+            // The end date is inclusive: a one-day range still returns 0000000101, created 2025-03-03.
+            var invoices = U8BaseDao.GetYYU8List(ConnString, new List<string>(), "2025-03-03", "2025-03-03");
+
+            Assert.Contains("0000000101", invoices.Select(i => i.fphm));
+            Assert.All(invoices, i => Assert.Equal(new DateTime(2025, 3, 3), i.create_time));
+        }
+
+        [Fact]
+        public void StartAfterEndReturnsNothing()
+        {
+            // A reversed range matches no invoices; it is neither swapped nor treated as missing dates.
+            var invoices = U8BaseDao.GetYYU8List(ConnString, new List<string>(), "2025-03-31", "2025-03-01");
+
+            Assert.Empty(invoices);
+        }
+
         [Theory]
         [InlineData(null, null)]
         [InlineData("2025-03-01", "")]
+        [InlineData(null, "2025-03-31")]
+        [InlineData("", "")]
         public void WithoutBothDatesTodaysInvoicesComeBack(string sDate, string eDate)
         {
-            // Both dates null, or a start with an empty end, must each fall back to today's
-            // invoices; a start date alone does not select a range.
+            // Both dates null or empty, a start with an empty end, or an end with no start, must
+            // each fall back to today's invoices; one date alone does not select a range.
             var invoices = U8BaseDao.GetYYU8List(ConnString, new List<string>(), sDate, eDate);
 
             var today = Assert.Single(invoices);
